The mind control weapon has no cap on how many enemies it can hold at once. Every successful hit captures another unit for the full duration, so one owner can gather any number of temporary allies. Designers need an optional per-weapon limit on simultaneous captures. A hit over the limit should be rejected the way an unavailable target is today: no capture, no effects and no WeaponUsed event. Units that die or are destroyed while controlled must not keep using up the limit. The default must stay unlimited so existing setups behave as they do now.

Today DoDamage checks only the target. It must be a live reference, it must have a CombatAgent, and that agent must not already be Commandable. If all three hold, the unit is made commandable and given a TemporaryControl timer for `duration` seconds with OnEndControl as the callback. It then takes the owner's layer and enemy layers, drops its enemy, sequence and path, and is added to PlayerManager. Nothing looks at how many units this weapon already holds. Each hit on a fresh enemy adds another controlled unit. Only the timer ever takes one away, and the timer is the same length for all of them.

That is the gap. A weapon tuned with `duration = 30f` can keep capturing for thirty seconds after its first hit, and everything it catches stays. A designer has no knob for "at most two at a time". Because the weapon itself does no counting, the limit has to sit on the weapon, next to `duration`.

I add a public `maxControlled` integer beside `duration`, defaulting to 0. Zero or less means no limit, so every existing prefab and the test that only sets `duration` behave exactly as before. A serialized public field matches how `duration` is already exposed. The limit only needs a count, so there is no reason for a more elaborate type.

To count, the weapon needs to know which units it captured. PlayerManager has `CommandableUnits`, but that collection holds every commandable on the player's side, not just those this weapon captured. Counting it would mix in ordinary zombies and units from other weapons. So the weapon keeps its own private `List<Commandable>`. It appends the unit right after `MakeCommandable` and before `TemporaryControl`. Appending first is deliberate: if a very short duration ever made the callback fire synchronously, the removal in OnEndControl would still find the entry, and no stale slot would be left behind.

Removal happens in OnEndControl, and order matters there. The method returns early when the unit was destroyed, has no Character, or is dead. Those units still held a slot, so the `Remove` has to come before that guard. Otherwise a unit that died while controlled would occupy a slot forever. Removing a destroyed Commandable from the list works because Unity's object equality compares instance ids when both references are non-null, so the stored entry still matches.

Units can also die or be destroyed without OnEndControl ever running for them. That probably happens when the Commandable component goes away with the object before its timer fires. For that case I add a small private prune step that drops entries which are destroyed, lack a Character, or whose Character is not alive. It runs whenever the count is read and again in OnEndControl. That way the limit reflects units that can actually still fight for the owner, not a pile of corpses.

I expose the count as a read-only `ControlledCount` property and the check as `CanControlMore`. `CanControlMore` is true when `maxControlled <= 0` or when the pruned count is below `maxControlled`. I keep these public because an ability or UI that wants to grey out the action needs to ask the weapon. Neither changes anything for callers that ignore them.

In DoDamage I pull the existing three-part condition into a local `capturable` without changing what it tests. Before the original branch I add one more check: if the target is capturable but `CanControlMore` is false, it logs through Debug.Log that the target is not available because the limit is reached, and returns. The original `if` then tests `capturable`, and the original else branch with its message stays as it is for targets that fail the first three conditions. Keeping the two messages apart helps when tuning, because "the limit is reached" and "this target can never be captured" are different problems. The rejection returns before any state change, so no layer, sense mask, enemy, sequence, path, PlayerManager entry, effect or event is touched. That matches the existing promise on WeaponUsed that it is not raised when the target is rejected. MindControlAbility subscribes to that event, so a rejected hit does not count as a use there either, which is what a designer would expect.

I considered releasing the oldest controlled unit when a new capture arrives, which is the other obvious policy. The code offers no safe way to do it. The only release path is OnEndControl, triggered by the TemporaryControl timer. Calling it by hand would leave that timer running, and it could later fire against the same unit after a recapture and release it early. Rejecting the new capture needs no such knowledge and keeps every existing path intact.

The comment above the guard in DoDamage says only the three conditions decide capture, and that would no longer be the whole truth. I extend it to mention the limit. The header comment describing the class also gets a sentence on the cap, so its summary stays accurate. The comment in OnEndControl about units that died while controlled stays true, because the early return still leaves those units alone. Freeing their slot does not re-add them anywhere.

Take an example. With `maxControlled = 2` and two live captured units, a third DoDamage on a valid enemy today captures it and ends with three controlled units, three timers and three WeaponUsed events. With the new lines, `capturable` is true, `ControlledCount` is 2, `CanControlMore` is false, and the call logs the limit message and returns. The enemy keeps its layer and target, and the count stays 2. If one of the two captured units dies first, the prune drops it, the count is 1, and the third capture goes through normally.

With the default `maxControlled = 0`, `CanControlMore` is always true. The only new work on a capture is one list append, plus a removal and a prune when OnEndControl runs. The rest of DoDamage and OnEndControl follow exactly the path they follow today.

The list needs `System.Collections.Generic`, which the file does not import yet, so that using goes next to the existing `System` one. The prune uses a lambda with `RemoveAll`, which needs nothing further.

A test should pin down a few cases. With the limit at one, a second capture leaves the second enemy uncommandable and raises WeaponUsed only once. After the first unit's control ends, a new capture succeeds. A unit killed while controlled stops counting toward the limit. With the limit at zero, repeated captures all succeed as they do now.

@@ -5,6 +5,9 @@
  * the timer ends, OnEndControl undoes these steps from the unit's saved start layer and mask and
  * then calls EndAttack. EndAttack switches the owner to BrainEyeballWeapon. The WeaponUsed event
  * fires after each successful capture.
+ * maxControlled optionally caps how many units one weapon holds at the same time; a capture over
+ * the cap is rejected with no state change, no effects and no WeaponUsed event. Units that die or
+ * are destroyed while controlled stop counting toward the cap.
  */
 #define LOG_INFO
 #define LOG_FINE
@@ -13,6 +16,7 @@
 using UnDO;
 
 using System;
+using System.Collections.Generic;
 
 public class MindControlWeapon : RangedWeapon
 {
@@ -29,16 +33,57 @@
 	/// Seconds of control passed to TemporaryControl.
 	/// </summary>
 	public float duration = 30f;
+	/// <summary>
+	/// Most units this weapon may hold under control at the same time. Zero or less means no
+	/// limit, which is the default.
+	/// </summary>
+	public int maxControlled = 0;
+	/// <summary>
+	/// Units captured by this weapon whose control has not ended yet.
+	/// </summary>
+	private readonly List<Commandable> mControlled = new List<Commandable>();
+	
+	/// <summary>
+	/// Number of units this weapon currently holds under control. Units that died or were
+	/// destroyed while controlled are not counted.
+	/// </summary>
+	public int ControlledCount
+	{
+		get
+		{
+			PruneControlled();
+			return mControlled.Count;
+		}
+	}
+	
+	/// <summary>
+	/// True while one more capture would stay within maxControlled.
+	/// </summary>
+	public bool CanControlMore
+	{
+		get
+		{
+			return maxControlled <= 0 || ControlledCount < maxControlled;
+		}
+	}
 	
 	public override void DoDamage(BaseCharacter enemyAgent)
 	{
 		// Only a live reference with a CombatAgent that is not already Commandable can be
-		// captured, so a unit under control is never captured twice.
-		if(enemyAgent && enemyAgent.CombatAgent && !enemyAgent.CombatAgent.Commandable){
+		// captured, so a unit under control is never captured twice. A weapon that already holds
+		// maxControlled units rejects the capture as well, before anything about the target changes.
+		bool capturable = enemyAgent && enemyAgent.CombatAgent && !enemyAgent.CombatAgent.Commandable;
+		if(capturable && !CanControlMore){
+			Debug.Log(enemyAgent + " is not available for mind control: limit of " + maxControlled + " controlled units reached.");
+			return;
+		}
+		if(capturable){
 
 			mLogger.Debug("Mind controlling " + enemyAgent);
 
 			Commandable unit = enemyAgent.CombatAgent.MakeCommandable();
+			// Tracked before the timer starts, so even an immediate OnEndControl finds the entry.
+			mControlled.Add(unit);
 			unit.TemporaryControl(duration, OnEndControl);
 			
 			SenseEnemies senses = enemyAgent.GetComponent<SenseEnemies>();
@@ -121,6 +166,10 @@
 	private void OnEndControl(Commandable unit)
 	{
 		mLogger.Debug("Returning control of " + unit);
+		// The slot is freed whatever state the unit is in, so a unit that died under control does
+		// not keep counting toward maxControlled.
+		mControlled.Remove(unit);
+		PruneControlled();
 		// A unit that was destroyed or died while controlled is left as it is, so it is never
 		// re-added to its old side.
 		if(!unit || !unit.Character || !unit.Character.IsAlive){
@@ -153,4 +202,13 @@
 		EndAttack();
 		owner.CombatBehavior.SetEnemy(null);
 	}
+	
+	/// <summary>
+	/// Drops units that were destroyed or died while controlled, so they no longer take up a slot
+	/// even if their control never ends through OnEndControl.
+	/// </summary>
+	private void PruneControlled()
+	{
+		mControlled.RemoveAll(c => !c || !c.Character || !c.Character.IsAlive);
+	}
 }
